The HMI controller alarm cache can silently refuse to store an alarm. It holds its objects weakly, but adding counts any existing entry for the same id as a duplicate, even when the object behind that entry has already been garbage collected. The new alarm is then never cached, so the next lookup finds nothing and a second HMI object can be created for the same controller alarm. Lookups can also report nothing while leaving such a dead entry behind. Adding must succeed whenever no live object is cached, for alarms and prototypes alike; live entries must still win.

The cache keeps its objects through WeakReference, so an entry has three possible states, not two: absent, present with a live object, and present with an object that the garbage collector has already taken. The lookups know about the third state, because they test the target and remove the entry when it is null. The two add methods do not. They ask only ContainsKey, and that is where the problem starts.

In AddHmiControllerAlarm, a key that exists leads straight to the return under the comment about avoiding duplicate addition. The comment describes a sensible goal, but a key whose WeakReference has lost its target is not a duplicate of anything. The method returns, the object passed in is dropped without a sign, and the dictionary goes on holding a reference to nothing. AddHmiControllerAlarmPrototype has the same test and the same early return.

Part of this is masked by usage. ControllerAlarmManager asks for an alarm with GetHmiControllerAlarm and stores one with AddHmiControllerAlarm, and the store probably follows a lookup that came back empty. When that lookup meets a dead entry it normally removes it, so the add that follows finds a free key. The cache is therefore right only as long as the lookup really cleans up and nothing changes between the two calls.

The lookup does not always clean up, though. It reads weakReference.Target twice: once to compare with null, and once more to assign the result. Nothing holds the object strongly between the two reads. If a collection runs at that point, the first read sees an object, so the else branch is taken, and the second read yields null. The method then returns null and the dead entry stays in the dictionary.

That is the awkward sequence, since it defeats the masking. The caller gets null, creates a fresh HMI object and adds it, and the add sees the leftover key and returns. The caller now works with an object that the cache does not know. The next lookup finds the dead entry, removes it and returns null again, so the caller probably builds another one. Two HMI objects can then stand for one controller alarm, which is exactly what a cache of this kind should prevent.

Take an alarm with id A, where object X was cached and has since been collected. Under the present lines, adding Y for A hits ContainsKey, which is true, and returns. A lookup for A then finds a null target, removes the entry and gives null, although Y is still alive in the caller's hands. With the new lines, adding Y first finds that nothing live is stored under A, drops the dead entry and stores Y. The lookup gives Y.

Now take the same id with X still alive and Y offered. Today the add returns early and a lookup gives X. That has to stay so, because others may already hold X and the first object must win. In the new lines the add asks for the live object, gets X, and returns under the same comment about duplicates. Y is ignored, as it is now.

I want one place that decides what counts as live, so I put the rule into a small private method, GetLiveObject, which takes a dictionary and an id. It returns null when there is no entry, reads the target a single time into a local, removes the entry if that local is null, and returns the local. Since the local is a strong reference, the object cannot disappear between the test and the return. That closes the gap in both lookups.

AddLiveObject builds on it. It returns if a live object is found and otherwise calls Add on the dictionary. Add throws on an existing key, so it matters that GetLiveObject guarantees the key is free whenever it returns null: either it was never there or it has just been removed. I prefer this to assigning through the indexer, because the invariant stays explicit and an unexpected leftover would show itself and not be overwritten.

A smaller repair would be to test the target inside each add method and leave the lookups alone. That would cure the refused add, but it would leave the double read in two places and spread the same liveness test over four methods. The fault exists because the adds and the lookups disagree about what an entry means, so sharing the rule seems the better answer. Both dictionaries map ObjectId to WeakReference, so the same two methods serve alarms and prototypes without any conversion.

Another option is to hold the objects strongly, which would make ContainsKey truthful. I reject that, since it would keep every HMI alarm alive for as long as the cache itself, and the weak references are evidently a deliberate choice. I also leave alone the question of sweeping dead entries that nobody asks for again. They cost a little memory but give no wrong answer, and a sweep would need a policy for when to run.

One edge case is a null prototype. AddHmiControllerAlarm checks its alarm argument for null, but the lines I change in AddHmiControllerAlarmPrototype wrap whatever they are given. Today a null prototype becomes an entry with no target, and that entry blocks a later real prototype until some lookup removes it. I keep accepting null without an exception, but such an entry now counts as dead, so the next add simply replaces it.

The public signatures stay as they are, so the calls in ControllerAlarmManager compile unchanged and get the same results wherever the cached object is alive. What a caller can notice is that an add takes effect in cases where it used to be ignored. The summaries of the two add methods say only that an object is added, so I extend them to state that a live entry is kept and a collected one is replaced.

A test should pin down both sides for alarms and for prototypes. One case adds an object inside a separate method that is not inlined, lets it go, forces a collection, adds a second object without any lookup in between, and expects the lookup to return the second. The other keeps the first object reachable with GC.KeepAlive and expects it to survive a second add. The collection between two reads cannot be provoked reliably, so I rely there on the single read being plain from the code.

@@ -27,21 +27,7 @@
 
                 if (null != pEControllerAlarmHmiControllerAlarmDictionary)
                 {
-                    ObjectId objectId = peControllerAlarm.Id;
-
-                    if (pEControllerAlarmHmiControllerAlarmDictionary.ContainsKey(objectId))
-                    {
-                        WeakReference weakReference = pEControllerAlarmHmiControllerAlarmDictionary[objectId];
-
-                        if (null == weakReference.Target)
-                        {
-                            pEControllerAlarmHmiControllerAlarmDictionary.Remove(objectId);
-                        }
-                        else
-                        {
-                            foundHMIControllerAlarm = weakReference.Target as IHmiObject;
-                        }
-                    }
+                    foundHMIControllerAlarm = GetLiveObject(pEControllerAlarmHmiControllerAlarmDictionary, peControllerAlarm.Id);
                 }
             }
 
@@ -49,7 +35,9 @@
         }
 
         /// <summary>
-        /// Adds an Hmi Controller Alarm object to the cache
+        /// Adds an Hmi Controller Alarm object to the cache.
+        /// An alarm that is already cached and still alive is kept,
+        /// the entry of an alarm that has been garbage collected is replaced.
         /// </summary>
         /// <param name="device">Device to which the Hmi controller alarm is added</param>
         /// <param name="peControllerAlarm">Pe controller alarm core object</param>
@@ -59,15 +47,7 @@
             if ((null != device) && (null != peControllerAlarm) && (null != hmiControllerAlarm))
             {
                 IDictionary<ObjectId, WeakReference> pEControllerAlarmHmiControllerAlarmDictionary = GetPeControllerAlarmHmiControllerAlarmDictionary(device);
-                ObjectId objectId = peControllerAlarm.Id;
-
-                if (pEControllerAlarmHmiControllerAlarmDictionary.ContainsKey(objectId))
-                {
-                    // avoid duplicate addition
-                    return;
-                }
-
-                pEControllerAlarmHmiControllerAlarmDictionary.Add(objectId, new WeakReference(hmiControllerAlarm));
+                AddLiveObject(pEControllerAlarmHmiControllerAlarmDictionary, peControllerAlarm.Id, hmiControllerAlarm);
             }
         }
 
@@ -87,25 +67,15 @@
                 objectId = ((ICachedObject)device).CoreObject.Id;
             }
 
-            if (DeviceHmiControllerAlarmPrototypeDictionary.ContainsKey(objectId))
-            {
-                WeakReference weakReferencePrototype = DeviceHmiControllerAlarmPrototypeDictionary[objectId];
-
-                if (null == weakReferencePrototype.Target)
-                {
-                    DeviceHmiControllerAlarmPrototypeDictionary.Remove(objectId);
-                }
-                else
-                {
-                    foundHMIControllerAlarmPrototype = weakReferencePrototype.Target as IHmiObject;
-                }
-            }
+            foundHMIControllerAlarmPrototype = GetLiveObject(DeviceHmiControllerAlarmPrototypeDictionary, objectId);
 
             return foundHMIControllerAlarmPrototype;
         }
 
         /// <summary>
-        /// Adds an Hmi Controller Alarm object to the dictionary
+        /// Adds an Hmi Controller Alarm object to the dictionary.
+        /// A prototype that is already cached and still alive is kept,
+        /// the entry of a prototype that has been garbage collected is replaced.
         /// </summary>
         /// <param name="device">Device to which the Hmi controller alarm is added</param>
         /// <param name="hmiControllerAlarmPrototype">Prototype Hmi controller alarm</param>
@@ -118,13 +88,52 @@
                 objectId = ((ICachedObject)device).CoreObject.Id;
             }
 
-            if (DeviceHmiControllerAlarmPrototypeDictionary.ContainsKey(objectId))
+            AddLiveObject(DeviceHmiControllerAlarmPrototypeDictionary, objectId, hmiControllerAlarmPrototype);
+        }
+
+        /// <summary>
+        /// Retrieves the object cached under the given id, if it is still alive.
+        /// The entry of an object that has been garbage collected is removed, 
+        /// so the id is free whenever null is returned.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to search</param>
+        /// <param name="objectId">Id under which the object is cached</param>
+        /// <returns>The live object, or null if there is none</returns>
+        private static IHmiObject GetLiveObject(IDictionary<ObjectId, WeakReference> dictionary, ObjectId objectId)
+        {
+            WeakReference weakReference;
+
+            if (!dictionary.TryGetValue(objectId, out weakReference))
+            {
+                return null;
+            }
+
+            // read the target only once, the object could be collected between two reads
+            IHmiObject liveObject = weakReference.Target as IHmiObject;
+
+            if (null == liveObject)
+            {
+                dictionary.Remove(objectId);
+            }
+
+            return liveObject;
+        }
+
+        /// <summary>
+        /// Caches an object under the given id, unless a live object is already cached there
+        /// </summary>
+        /// <param name="dictionary">Dictionary to which the object is added</param>
+        /// <param name="objectId">Id under which the object is cached</param>
+        /// <param name="hmiObject">Object to be cached</param>
+        private static void AddLiveObject(IDictionary<ObjectId, WeakReference> dictionary, ObjectId objectId, IHmiObject hmiObject)
+        {
+            if (null != GetLiveObject(dictionary, objectId))
             {
                 // avoid duplicate addition
                 return;
             }
 
-            DeviceHmiControllerAlarmPrototypeDictionary.Add(objectId, new WeakReference(hmiControllerAlarmPrototype));
+            dictionary.Add(objectId, new WeakReference(hmiObject));
         }
 
 
